The export options probe prints a model signature for every pass, but leaves the reader to compare hex strings by eye to learn whether an option changed the model content, and never says how much. Each pass after the first should state, in both the dialog and the log, whether its content matches the first pass, and if not, how many elements changed, disappeared or were added.

Each pass currently ends with one log line holding `Describe()` and one dialog line holding the time and `ModelSignature()`. The signature is a hash masked to 48 bits and printed as twelve hex digits, followed by element and point totals. That is enough to detect a difference, but the loop never compares anything: each context is described and then forgotten. Whoever reads the dialog has to match hex strings by hand, and once two of them differ, only the totals hint at why.

The per-element data for a better answer already sits in `_segments`, which maps each link and element pair to a point count and a hash, with `_annotationIds` marking the entries that are not model content. I keep the first pass's context as the reference and let each later context compare itself with it. Comparing the two signature strings in the loop would be shorter, but it only gives yes or no. Going through the elements tells an option that drops elements apart from one that alters the lines inside them, which is what a person weighing an option needs to know. The first pass is the natural reference because it comes before every other pass.

Take a reference with element 100 at 4 points and element 200 at 2 points, and a later pass that delivers only element 100, unchanged. Today the two lines end in "(2 elements, 6 points)" and "(1 elements, 4 points)" after their hex digits. With the comparison, the second also says "differs from reference: 0 changed, 1 missing, 0 extra". If the later pass instead delivers both elements with the same counts but a different hash for element 100, the totals today are identical and only the hex gives it away; the new text reads "1 changed, 0 missing, 0 extra".

Both sides must leave out their own annotation entries, otherwise a pass without annotations would report missing elements that are not model content. The first pass has nothing to be compared with, so it is labelled as the reference rather than declared equal to itself. Two passes without any model points count as the same, which is right. An element whose points change but add up to the same count and hash still goes unnoticed; that limit comes from the stored hashes. The comparison runs after `watch.Stop()`, so it adds nothing to the reported milliseconds of its own pass, though the reference data stays in memory while later passes run.

The log line keeps its existing fields in place and gains the comparison at the end; anything that reads that log by position from the end would need checking, though it is probably read only by people. The comment about what the dialog shows has to mention the new part. A test should pin down an identical pair, one case each of changed, missing and extra, and a pair that differs only in annotation elements and must still be reported as the same.

@@ -57,6 +57,8 @@
             log.AppendLine($"=== {DateTime.Now:yyyy-MM-dd HH:mm:ss} view={probedView.Id.GetIdValue()} \"{probedView.Name}\" scale={probedView.Scale}");
 
             var summary = new StringBuilder();
+            // The first pass is kept as the reference that every later pass is compared with.
+            var reference = default(ProbeContext);
             foreach (var combo in combos)
             {
                 // A new context per pass makes every counter, cache and clock start from zero.
@@ -77,10 +79,12 @@
                 watch.Stop();
 
                 var description = context.Describe();
-                log.AppendLine($"{combo.Name}: ms={watch.ElapsedMilliseconds} {description}");
-                // The dialog shows only time and model signature; the full Describe output goes to
-                // the log file.
-                summary.AppendLine($"{combo.Name}: {watch.ElapsedMilliseconds} ms, model {context.ModelSignature()}");
+                var comparison = reference == null ? "reference pass" : context.CompareModel(reference);
+                reference ??= context;
+                log.AppendLine($"{combo.Name}: ms={watch.ElapsedMilliseconds} {description} comparison=[{comparison}]");
+                // The dialog shows only time, model signature and comparison; the full Describe
+                // output goes to the log file.
+                summary.AppendLine($"{combo.Name}: {watch.ElapsedMilliseconds} ms, model {context.ModelSignature()}, {comparison}");
             }
 
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galvoto", "poc-view-visuals");
@@ -478,6 +482,38 @@
 
             // Only the low 48 bits are kept, printed as 12 hex digits.
             return $"{hash & 0xFFFFFFFFFFFFL:X12} ({elements} elements, {points} points)";
+        }
+
+        /// <summary>
+        /// Compares the non-annotation content with that of another pass, element by element, and
+        /// counts the elements that changed, are missing here, or appear only here.
+        /// </summary>
+        public string CompareModel(ProbeContext reference)
+        {
+            var own = _segments
+                .Where(p => !_annotationIds.Contains(p.Key))
+                .ToDictionary(p => p.Key, p => p.Value);
+            int changed = 0, missing = 0;
+            foreach (var pair in reference._segments.Where(p => !reference._annotationIds.Contains(p.Key)))
+            {
+                if (!own.TryGetValue(pair.Key, out var value))
+                {
+                    missing++;
+                    continue;
+                }
+
+                if (value != pair.Value)
+                {
+                    changed++;
+                }
+
+                own.Remove(pair.Key);
+            }
+
+            // Whatever is left in own has no counterpart in the reference pass.
+            return changed + missing + own.Count == 0
+                ? "same as reference"
+                : $"differs from reference: {changed} changed, {missing} missing, {own.Count} extra";
         }
 
         public string Describe()
